The in-place rewrite only works when there is a big enough Void ahead of Tracks. A file whose only spare room sits after Tracks, but still ahead of the first Cluster, is refused, although that space could absorb the new codec-delay bytes just as well. Such files should be rewritten too, with no Cluster moving and with the SeekHead still pointing at the right elements. Files that can be rewritten today must come out exactly the same as now. When the rewrite cannot be done, the result must still be false with the buffer unchanged.

RewriteFile needs sizeDelta spare bytes to grow Tracks, and the only donor it considers comes from FindLastIndex starting at tracksIndex and walking backwards. When no Void before Tracks has a Size of at least sizeDelta, voidIndex is -1 and the method returns false. A Void on the far side of Tracks is never looked at, even though topLevel holds every element up to the first Cluster and so already contains it.

Nothing about the job requires the donor to come first. What matters is that the span from the earlier of the two elements to the end of the later one keeps its total length. With the Void in front, the bytes between the two move sizeDelta earlier. With the Void behind, Tracks keeps its start, grows in place, and the bytes between move sizeDelta later, up against the shrunken Void. In both cases everything beyond the span stays put, Clusters included.

I keep the Void in front as the first choice and only try the one behind when the first does not qualify. This is what protects existing results: any file accepted now selects the same Void and gets the same layout. The other option, picking whichever Void is nearest or largest, would change the output of files that already work, for no gain. Consuming several Voids together would also be possible, but it complicates the layout and the position fix-ups, and one donor covers the gap.

The qualifying rules stay what they are, expressed for either order: the first SeekHead must come before both elements, and no Void or SeekHead may lie between them. For a Void in front, that is the same condition as today's seekHeadIndex > voidIndex rejection plus the Skip/Take scan. For a Void behind, it means the SeekHead has to precede Tracks, so it sits outside the copied span and its patched bytes are not overwritten by the final copy. Since the check runs twice, it goes into a small private helper, which also handles a voidIndex of -1. A missing SeekHead gives -1 and passes, as it does now.

The layout code can then be written once in terms of a first and a last element. The header and payload of whichever comes first are followed by the untouched bytes between, then the header and payload of the other. The length check compares against last.End - first.Start, and the final copy lands at first.Start. With the Void in front, these reduce to exactly the present expressions.

SeekHead entries need the same generalisation. Today a target from voidElement.End through tracks.Start loses sizeDelta. The range becomes first.End through last.Start, and the direction depends on which element leads. Both ends stay inclusive: with the Void behind, an entry naming the Void itself has to follow it to its new start. An entry naming Tracks falls below first.End in that case, which is right, because Tracks does not move.

Growing a stored position brings a risk that shrinking never had. SetValue writes across the existing width and drops whatever does not fit. A one-byte position of 250 with a sizeDelta of 7 becomes 257 and would be stored as 1, a wrong target with no sign of trouble. The loop also writes as it goes, so bailing out halfway would break the promise that false leaves the buffer unchanged. I therefore gather the new positions first, return false if any of them overflows its width, and only then write them. The width test skips eight-byte fields, where the shift would otherwise wrap round to zero bits.

A worked case: the Segment data starts at 50, Tracks ends at 550, another element runs from 550 to 600, and a Void with a 100-byte payload starts at 600, with no Void before Tracks. With sizeDelta 7, the present lines find no voidIndex and return false. Under the new ones, the middle element moves to 557 and its SeekPosition goes from 500 to 507, the Void starts at 607 with 93 payload bytes, and its end is where it was. With a Void in front instead, a stored 4000 inside the range still becomes 3993.

The visible difference for a caller is that some inputs which gave false now give true and are modified. The opening comment says that no byte after Tracks moves and that the Void is before Tracks; neither holds any more, so it has to be reworded. Entries in any SeekHead other than the first are not adjusted, as is the case today, and I leave that alone.

A test should pin down a Void only behind Tracks, both adjacent and with an element between, checking the positions, the SeekHead checksum and that every byte from the Void's end onwards is identical. It should also cover Voids on both sides, where the front one must be used, and the one-byte overflow, which must return false with the buffer byte for byte as it was.

@@ -1,8 +1,9 @@
 /*
  * Inserts a codec-delay element into qualifying track entries of an EBML file in place, without
- * moving any byte after Tracks. RewriteFile collects the Segment's top-level elements up to the
+ * moving any Cluster. RewriteFile collects the Segment's top-level elements up to the
  * first Cluster and asks BuildCodecDelay which track entries need a delay. It takes the bytes from
- * a Void before Tracks and shifts everything between the two earlier. It then patches SeekHead
+ * a Void before Tracks, or failing that from one after it, and shifts everything between the two
+ * towards the Void. It then patches SeekHead
  * positions and CRC-32 elements. Every failure return comes before the first write, so false
  * leaves the buffer unchanged.
  */
@@ -80,13 +81,16 @@
         }
 
         var sizeDelta = additions.Sum(x => x.codecDelay.Length);
-        // The Void is the nearest one at or before Tracks that can give up sizeDelta bytes. The
-        // first SeekHead must precede it, and no Void or SeekHead may lie between it and Tracks.
+        // The Void is the nearest one before Tracks that can give up sizeDelta bytes. If that one
+        // is not usable, the nearest one after Tracks is tried.
         var voidIndex = topLevel.FindLastIndex(tracksIndex, x => x.Id == VoidId && x.Size >= sizeDelta);
         var seekHeadIndex = topLevel.FindIndex(x => x.Id == SeekHeadId);
-        if (sizeDelta == 0 || voidIndex < 0 || seekHeadIndex > voidIndex ||
-            topLevel.Skip(voidIndex + 1).Take(tracksIndex - voidIndex - 1)
-                .Any(x => x.Id == VoidId || x.Id == SeekHeadId))
+        if (!IsVoidUsable(topLevel, voidIndex, tracksIndex, seekHeadIndex))
+        {
+            voidIndex = topLevel.FindIndex(tracksIndex + 1, x => x.Id == VoidId && x.Size >= sizeDelta);
+        }
+
+        if (sizeDelta == 0 || !IsVoidUsable(topLevel, voidIndex, tracksIndex, seekHeadIndex))
         {
             return false;
         }
@@ -128,19 +132,23 @@
             return false;
         }
 
-        // New layout from Void start to Tracks end: the Void shrunk by sizeDelta and zero-filled,
-        // the bytes between moved sizeDelta earlier, then the grown Tracks. Headers keep their
+        // New layout, in the original order: the Void shrunk by sizeDelta and zero-filled, the
+        // bytes between moved sizeDelta towards it, and the grown Tracks. Headers keep their
         // widths, so the total length matches.
-        var rewritten = new List<byte>((int)(tracks.End - voidElement.Start));
-        rewritten.AddRange(voidHeader);
-        rewritten.AddRange(new byte[voidElement.Size - sizeDelta]);
-        var voidEnd = (int)voidElement.End;
-        rewritten.AddRange(buffer.Slice(voidEnd, (int)tracks.Start - voidEnd));
-        rewritten.AddRange(tracksHeader);
-        rewritten.AddRange(tracksPayload);
+        var voidFirst = voidIndex < tracksIndex;
+        var first = voidFirst ? voidElement : tracks;
+        var last = voidFirst ? tracks : voidElement;
+        var voidPayload = new byte[voidElement.Size - sizeDelta];
+        var rewritten = new List<byte>((int)(last.End - first.Start));
+        rewritten.AddRange(voidFirst ? voidHeader : tracksHeader);
+        rewritten.AddRange(voidFirst ? voidPayload : tracksPayload);
+        var firstEnd = (int)first.End;
+        rewritten.AddRange(buffer.Slice(firstEnd, (int)last.Start - firstEnd));
+        rewritten.AddRange(voidFirst ? tracksHeader : voidHeader);
+        rewritten.AddRange(voidFirst ? tracksPayload : voidPayload);
 
         // A mismatch, e.g. from ReadChildren stopping early, aborts before anything is written.
-        if (rewritten.Count != tracks.End - voidElement.Start)
+        if (rewritten.Count != last.End - first.Start)
         {
             return false;
         }
@@ -148,6 +156,7 @@
         if (seekHeadIndex >= 0)
         {
             var seekHead = topLevel[seekHeadIndex];
+            var moves = new List<(int offset, int length, ulong value)>();
             foreach (var seek in EbmlCodec.ReadChildren(buffer, seekHead).Where(x => x.Id == SeekId))
             {
                 foreach (var position in EbmlCodec.ReadChildren(buffer, seek)
@@ -155,24 +164,38 @@
                 {
                     var subOffset = (int)position.Data;
                     var positionBytes = buffer.Slice(subOffset, (int)position.End - subOffset);
-                    var seekPosition = segmentDataStart + (long)ParseEbmlUInt(positionBytes);
-                    // Targets from the Void's end through Tracks' start moved sizeDelta earlier.
-                    // E.g. a stored 4000 with sizeDelta 7 becomes 3993, written in place at the
-                    // same width.
-                    if (seekPosition >= voidElement.End && seekPosition <= tracks.Start)
+                    var stored = ParseEbmlUInt(positionBytes);
+                    var seekPosition = segmentDataStart + (long)stored;
+                    // Targets from the first element's end through the last one's start moved
+                    // sizeDelta towards the Void. E.g. a stored 4000 with sizeDelta 7 becomes 3993
+                    // if the Void comes first and 4007 otherwise, written at the same width.
+                    if (seekPosition >= first.End && seekPosition <= last.Start)
                     {
-                        SetValue(positionBytes, ParseEbmlUInt(positionBytes) - (ulong)sizeDelta);
+                        var moved = voidFirst ? stored - (ulong)sizeDelta : stored + (ulong)sizeDelta;
+                        // A larger position may outgrow its width, so nothing is written until
+                        // all of them are known to fit.
+                        if (positionBytes.Length < 8 && (moved >> (8 * positionBytes.Length)) != 0)
+                        {
+                            return false;
+                        }
+
+                        moves.Add((subOffset, positionBytes.Length, moved));
                     }
                 }
             }
 
+            foreach (var move in moves)
+            {
+                SetValue(buffer.Slice(move.offset, move.length), move.value);
+            }
+
             var seekHeadData = (int)seekHead.Data;
-            // The SeekHead lies before the Void, outside the copied range, so its edits survive
-            // the copy below.
+            // The SeekHead lies before both the Void and Tracks, outside the copied range, so its
+            // edits survive the copy below.
             FixCrc(buffer.Slice(seekHeadData, (int)seekHead.End - seekHeadData));
         }
 
-        rewritten.ToArray().CopyTo(buffer.Slice((int)voidElement.Start));
+        rewritten.ToArray().CopyTo(buffer.Slice((int)first.Start));
         return true;
     }
 
@@ -254,6 +277,20 @@
         }
     }
 
+    /// <summary>
+    /// The first SeekHead, if any, must precede both the Void and Tracks, and no other Void or
+    /// SeekHead may lie between the two. A negative voidIndex is never usable.
+    /// </summary>
+    private static bool IsVoidUsable(List<EbmlCodec.Element> topLevel, int voidIndex, int tracksIndex,
+        int seekHeadIndex)
+    {
+        var firstIndex = Math.Min(voidIndex, tracksIndex);
+        var lastIndex = Math.Max(voidIndex, tracksIndex);
+        return voidIndex >= 0 && seekHeadIndex < firstIndex &&
+               !topLevel.Skip(firstIndex + 1).Take(lastIndex - firstIndex - 1)
+                   .Any(x => x.Id == VoidId || x.Id == SeekHeadId);
+    }
+
     private static ulong ParseEbmlUInt(ReadOnlySpan<byte> data)
     {
         var value = 0UL;
